Several read-only IAppServer calls give up as soon as the server stops answering in time: AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest turn a TimeoutException straight into a "log in again" error. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL instead rebuild the session once and repeat the call. For a dataset that only asks for provider names, parameters or a row, this means an idle timeout forces the user to log in again, while the heavier calls recover by themselves.

These four calls should recover from a timeout the same way they already recover from a lost connection. AS_Execute and the non-IAppServer methods should keep their current behaviour.

Today, every IAppServer method except AS_Execute has a CommunicationException catch that calls InicializaServer and repeats the service call once. Only AS_ApplyUpdates and AS_GetRecords do the same for TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest have a TimeoutException catch that throws a COMException built from the exception's type name followed by the Message field, the text that asks the user to log in again. A dropped socket is healed without the client noticing, but a slow or expired one ends the session. From the caller's point of view both are the same situation: the channel is no longer usable.

The cause is simply that the timeout catch was never brought in line with the communication catch in these four methods. In AS_DataRequest it is even stated in a comment, which says a timeout is not retried there. That comment has to change along with the code.

The natural fix is the pattern the file already uses in AS_ApplyUpdates: in the TimeoutException catch, call InicializaServer and then repeat the same service call with the same arguments. I prefer this to merging the two catches into one. C# catch clauses cannot share a body without an exception filter or a common base type, and TimeoutException is not a CommunicationException. Keeping a separate catch per exception type also matches the rest of the file. I am also not adding a switch to turn the retry on or off. The communication retry has no such switch, and a COM-visible property would change the AutoDual class interface that late-bound clients may depend on.

I leave AS_Execute alone. Its summary says that a lost session is not retried there, and repeating a command that may have already run on the server is riskier than repeating a read. The four methods I touch only fetch data, so running them a second time is harmless. Generic, BuscarFechaServidor and the other non-IAppServer methods that never reconnect also keep their "log in again" behaviour, as their summary describes.

The retry brings the same edge cases the existing retries have. InicializaServer replays the last login with g_data_in. If that login is refused with a return of 1, the caller gets a COMException with the login's error text. If the login itself times out, ProgramLogin returns 0 and the retried call goes ahead on the new channel, where it probably fails again. A failure inside the retry is raised from within a catch block, so the later catch clauses do not handle it. The caller then gets the raw TimeoutException or CommunicationException rather than a COMException, exactly as with the communication retry these methods already have. When the retry succeeds, the result is passed back unchanged. In AS_GetParams and AS_RowRequest, OwnerData is passed by ref again, so whatever the second call writes into it is what the caller sees.

Here is an example. Suppose the channel times out on the first AS_GetProviderNames. Today the client receives a COMException whose text is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change, the channel is rebuilt from g_host and g_port, the login is replayed, and the second call returns the provider list, for instance an array containing "empleados". Similarly, AS_DataRequest("empleados", DBNull.Value) still sends the one-element array holding "" on both attempts, because AData is built before the try and reused by the retry.

No unrelated code needs to change. The TimeoutException catches no longer use their ex variable, so the declaration goes, as it already has in AS_ApplyUpdates. The Message field is still used by AS_Execute and the non-retrying methods.

A test should inject a TimeoutException on the first call of each of the four methods. It should then check three things: Set_Appserver and ProgramLogin run again with the stored login data, the second call's result is returned, and a second consecutive timeout surfaces as a TimeoutException. A separate test should confirm that AS_Execute still turns a timeout into a COMException without reconnecting. Existing tests with a healthy channel behave exactly as before.

@@ -243,11 +243,12 @@
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, AData);
             }
-            catch (TimeoutException ex)
-            {
-                // A timeout is not retried here; the caller gets the type name followed by
-                // Message.
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                // A timeout is retried once on a new session, like a lost connection. AData was
+                // built before the try, so the retry sends the same data.
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, AData);
             }
             catch (Exception ex) //cualquier otra exception
             {
@@ -271,9 +272,11 @@
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                // Retried once on a new session, like a lost connection.
+                InicializaServer();
+                return com.AS_GetProviderNames();
             }
             catch (Exception ex) //cualquier otra exception
             {
@@ -297,9 +300,11 @@
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                // Retried once on a new session, like a lost connection.
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (Exception ex) //cualquier otra exception
             {
@@ -323,9 +328,11 @@
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                // Retried once on a new session, like a lost connection.
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (Exception ex) //cualquier otra exception
             {
